The yes/no pop-up is harder to maintain than its size warrants. Its load handler mixes base setup, the gray backing panel and the message label in one long run, with bare layout numbers and the label's inset worked out by hand on each side. Cleanup checks the same disposing flag twice in a row and repeats the same release steps for each picture box. Please simplify this so each part can be read and adjusted by itself, with each layout number stated once. The form must look and behave exactly as it does today, for callers and users alike.

The load handler does three jobs in one body. It runs the base setup with the yes/no button style, builds the gray backing panel if there is none yet, and then builds the label that shows the message. Nothing separates the last two except comments, so anyone who wants to move the label has to read through the panel code first. Nothing here is broken; the cost is in reading it and in changing it safely.

The layout numbers are the weakest spot. The panel height is 240 minus the count area height minus 43, with both literals sitting in the expression. The label's rectangle is spelled out as panel left plus 6, panel top plus 6, panel width minus 12 and panel height minus 12. That is a single decision, a 6-pixel margin, written four times and in two different forms. If someone changes the 6 and forgets that 12 is twice it, the label stops being evenly inset and nothing complains.

Cleanup has its own repetition. One block tests disposing and releases components, and straight after it a second block tests the same flag again and releases the panel and m_Background. Inside that second block, the sequence of null check, Dispose and assignment to null appears once for each picture box. The flag cannot change between the two blocks, so they are really one block.

I want the load handler to read as a short sequence: base setup, panel if missing, label. So I move the panel construction into CreateMessagePanel and the label construction into CreateMessageLabel, both private. The null check stays in the handler, because whether to build a panel is a question about repeated loads and not about how a panel is built. The label method reads the panel's bounds, so it has to run second, and I say so in its summary comment.

The repeated-load behaviour deserves care. Today the guard covers the panel only, while the font and the label are created on every pass. It is tempting to put everything under the guard while I am there, but that would change what a second load does, including whether the label goes back to the text given at construction. This work is meant to change structure only, so the label call stays outside the condition, just as the label code does now.

For the numbers I add three private constants: PANEL_BASE_HEIGHT for 240, PANEL_HEIGHT_RESERVE for 43 and MESSAGE_MARGIN for 6. I keep the names and comments modest. The 240 is probably tied to a screen size and the 43 probably to the button strip, but the arithmetic does not prove either, so the comments only say how each number enters the height. The font size 11 is used once, right where the font is created, and reads well enough there without a name.

The label's rectangle becomes Rectangle.Inflate of the panel's bounds with a negative margin on both axes. That overload returns a new rectangle, moves the left and top edges by the margin and changes width and height by twice the margin, which is exactly the relation that is written out by hand now. Because it works on a copy, the panel itself is not touched. The 12 disappears from the code altogether, so the margin can no longer disagree with itself.

Some numbers confirm it. Suppose the client area is 638 wide and CountAreaHeight() returns 30. Today the panel sits at 0, 0 with width 638 and height 240 - 30 - 43 = 167, and the label gets left 6, top 6, width 626 and height 155. With the new lines the panel's bounds are the rectangle 0, 0, 638, 167, and inflating that by -6 on each axis gives 6, 6, 626, 155. The two results agree on every edge.

The panel's position and size are now set through one Bounds assignment instead of Location, Width and Height separately. CenterText has the same habit, with four assignments for one rectangle, so I bring it into line. Text measuring 80 by 20 centered on 100, 50 still gives left 60, top 40, width 90 and height 20. For an odd size such as 81 by 21, integer division still yields 60 and 40, with width 91 and height 21. The only difference is that the label goes to its final rectangle in one step and not through intermediate ones.

The alignment choice is an if/else whose branches assign the same property, so a conditional expression says it more directly. I keep the comparison with false as it is written, so the left-to-right case still comes first and the setting is tested in the same manner. TopLeft remains the result when RightToLeftTextMode is false and TopRight otherwise.

One shortcut I decide against is giving the label its background from the panel's BackColor. Both use color_GCG_LT_GRAY, so it looks like duplication, but the panel passes by reference through Utils.UseParent after its color is set, and I would have to check that this helper never alters the color. Naming the shared color in both places carries no such question.

In cleanup I merge the two blocks and put the shared release steps into ReleasePictureBox, which takes the field by reference so that it can also clear it. I do not let that helper dispose an image. Only m_Background has its image released today, and a general helper doing so would begin disposing any image the panel might hold, which could belong to someone else. So the image handling stays in Dispose, ahead of the release of m_Background. The order is kept too: components, panel, image, m_Background, and finally the base call.

Nothing public moves. The rest of the program constructs this form with a title key and an already prepared message, subscribes to ClickEvent and in places disposes the form itself, and none of that is affected. UpdateMessage still needs a loaded form, since the label is null until then, but its comment names the load handler as the creator, and the opening description of the file does the same. Both should now say that the handler calls the methods that do the building.

If a test is written for this, it should load the form and check that the label's bounds are the panel's bounds drawn in by 6 on each side, whatever the count area height is, and that the alignment follows the right-to-left setting in both states. Calling Dispose twice should be safe, with the second pass finding the panel field already null. A second load should keep the same panel instance, which pins the guard that stays in the handler.

@@ -1,9 +1,9 @@
 /*
  * Shows a titled message in a pop-up form with a yes/no button area and passes the pressed button
  * on to listeners. The constructor only stores the title and the text. The panel and label are
- * built in the Load handler, so the text reaches the screen only after the form loads. A button
- * press hides the form, raises ClickEvent with a new ButtonEventArgs carrying the same button, and
- * then calls Messages.ActivityNotification.
+ * built by methods that the Load handler calls, so the text reaches the screen only after the
+ * form loads. A button press hides the form, raises ClickEvent with a new ButtonEventArgs carrying
+ * the same button, and then calls Messages.ActivityNotification.
  */
 using System;
 using System.Runtime;
@@ -34,6 +34,19 @@
         #region Members
 
         /// <summary>
+        /// Height in pixels from which the backing panel height is worked out.
+        /// </summary>
+        private const int PANEL_BASE_HEIGHT = 240;
+        /// <summary>
+        /// Fixed number of pixels taken off the panel height besides the count area height.
+        /// </summary>
+        private const int PANEL_HEIGHT_RESERVE = 43;
+        /// <summary>
+        /// Gap in pixels between the panel edge and the message label on every side.
+        /// </summary>
+        private const int MESSAGE_MARGIN = 6;
+
+        /// <summary>
         /// Gray backing panel behind the message; it is created once in the Load handler and
         /// released in Dispose.
         /// </summary>
@@ -68,8 +81,9 @@
         #region Methods
 
         /// <summary>
-        /// Needs the form to have loaded, because m_messageLabel is created in the Load handler and
-        /// is null before then; Invalidate asks for a repaint so the new text shows at once.
+        /// Needs the form to have loaded, because m_messageLabel is created by CreateMessageLabel,
+        /// which the Load handler calls, and is null before then; Invalidate asks for a repaint so
+        /// the new text shows at once.
         /// </summary>
         public void UpdateMessage(string a_message)
         {
@@ -90,39 +104,53 @@
             // The null check stops a repeated Load from adding a second panel.
             if (m_pictureboxBack == null)
             {
-                m_pictureboxBack = new PictureBox();
-                m_pictureboxBack.Location = new Point(0, 0);
-                m_pictureboxBack.Width = ClientRectangle.Width;
-                // The panel height is derived from the count area. For example, if
-                // CountAreaHeight() returned 30, the panel would be 240 - 30 - 43 = 167 pixels
-                // tall.
-                m_pictureboxBack.Height = 240 - CountArea.CountAreaHeight() - 43;
-                m_pictureboxBack.BackColor = Utils.color_GCG_LT_GRAY;
-                Utils.UseParent(ref m_pictureboxBack, this);
-                // Raises the panel above the form's sibling controls already present.
-                m_pictureboxBack.BringToFront();
-            }
-
+                CreateMessagePanel();
+            }
+
+            CreateMessageLabel();
+        }
+
+
+        /// <summary>
+        /// Builds the gray backing panel at the top of the form, across the full client width. The
+        /// panel height is derived from the count area. For example, if CountAreaHeight() returned
+        /// 30, the panel would be 240 - 30 - 43 = 167 pixels tall.
+        /// </summary>
+        private void CreateMessagePanel()
+        {
+            int iHeight;
+
+            m_pictureboxBack = new PictureBox();
+            iHeight = PANEL_BASE_HEIGHT - CountArea.CountAreaHeight() - PANEL_HEIGHT_RESERVE;
+            m_pictureboxBack.Bounds = new Rectangle(0, 0, ClientRectangle.Width, iHeight);
+            m_pictureboxBack.BackColor = Utils.color_GCG_LT_GRAY;
+            Utils.UseParent(ref m_pictureboxBack, this);
+            // Raises the panel above the form's sibling controls already present.
+            m_pictureboxBack.BringToFront();
+        }
+
+
+        /// <summary>
+        /// Builds the label that shows the stored message. The label is placed from the panel's
+        /// bounds, so the panel must exist first.
+        /// </summary>
+        private void CreateMessageLabel()
+        {
             m_Font = Utils.CreateFont(11);
 
             m_messageLabel = Utils.CreateLabel(this);            
             m_messageLabel.Font = m_Font;            
-            // Insets the label 6 pixels inside the panel on every side. For example, a
+            // Insets the label by the margin inside the panel on every side. For example, a
             // 638-pixel-wide panel gives a label 626 wide starting at x = 6.
-            m_messageLabel.Bounds = new Rectangle(m_pictureboxBack.Left + 6, m_pictureboxBack.Top + 6, m_pictureboxBack.Width - 12, m_pictureboxBack.Height - 12);
+            m_messageLabel.Bounds = Rectangle.Inflate(m_pictureboxBack.Bounds, -MESSAGE_MARGIN, -MESSAGE_MARGIN);
             m_messageLabel.ForeColor = Utils.colorMenu_TEXT;
             m_messageLabel.BackColor = Utils.color_GCG_LT_GRAY;
 
             // Text hugs the left edge normally and the right edge when the right-to-left setting
             // is on.
-            if (Settings.RightToLeftTextMode == false)
-            {
-                m_messageLabel.TextAlign = ContentAlignment.TopLeft;
-            }
-            else
-            {
-                m_messageLabel.TextAlign = ContentAlignment.TopRight;
-            }
+            m_messageLabel.TextAlign = (Settings.RightToLeftTextMode == false)
+                ? ContentAlignment.TopLeft
+                : ContentAlignment.TopRight;
 
             m_messageLabel.Text = m_LabelText;
             // Brought to front after the panel so the label draws over it.
@@ -176,10 +204,8 @@
             Size s = Utils.GetTextSize(a_label);
 
             //  Set it's left & top                   
-            a_label.Left = a_centerX - s.Width / 2;
-            a_label.Top = a_centerY - s.Height / 2;
-            a_label.Width = s.Width + 10;
-            a_label.Height = s.Height;
+            //  together with its width & height
+            a_label.Bounds = new Rectangle(a_centerX - s.Width / 2, a_centerY - s.Height / 2, s.Width + 10, s.Height);
         }
 
 
@@ -210,30 +236,34 @@
                 {
                     components.Dispose();
                 }
-            }
-
-            if (disposing)
-            {
-                if (m_pictureboxBack != null)
+
+                ReleasePictureBox(ref m_pictureboxBack);
+
+                // Only m_Background has its image released here, before the box itself.
+                if (m_Background != null && m_Background.Image != null)
                 {
-                    m_pictureboxBack.Dispose();
-                    m_pictureboxBack = null;
+                    m_Background.Image.Dispose();
+                    m_Background.Image = null;
                 }
 
-                if (m_Background != null)
-                {
-                    if (m_Background.Image != null)
-                    {
-                        m_Background.Image.Dispose();
-                        m_Background.Image = null;
-                    }
-
-                    m_Background.Dispose();
-                    m_Background = null;
-                }
+                ReleasePictureBox(ref m_Background);
             }
 
             base.Dispose(disposing);
+        }
+
+
+        /// <summary>
+        /// Disposes the given picture box, if there is one, and clears the reference. An image it
+        /// holds is left to the caller.
+        /// </summary>
+        private static void ReleasePictureBox(ref PictureBox a_picturebox)
+        {
+            if (a_picturebox != null)
+            {
+                a_picturebox.Dispose();
+                a_picturebox = null;
+            }
         }
 
         #endregion
